ParseSdp only copes with a DESCRIBE reply whose sprop-parameter-sets value is exactly one SPS and one PPS. H.264 allows a longer list, for example one SPS with two PPS, and such a reply currently ends in a FormatException, so the stream cannot be opened. We want those lists accepted, with every SPS ending up in SpsBytes and every PPS in PpsBytes, whatever their order, each with its own frame start bytes. A longer list that has no SPS or no PPS should make ParseSdp return false. Replies with a plain pair must give the same result as today.

ParseSdp takes the sprop-parameter-sets text, returns false if it is empty or has no comma, and then cuts it at the first comma. The text before that comma becomes sps and all the text after it becomes pps. Each of the two goes through Convert.FromBase64String and gets the H264Rtsp frame start bytes in front.

That cut is only right for a pair. With a second comma, pps still contains a comma, which is not a base64 character, so Convert.FromBase64String throws a FormatException. The reply is legitimate, because the attribute is a comma-separated list and an H.264 stream may use several picture parameter sets.

Take "Z0IAKeKQ,aM48gA==,aO48gA==" as an example. Under the present lines, sps is "Z0IAKeKQ" and decodes to six bytes, but pps is "aM48gA==,aO48gA==" and the call throws before PpsBytes is assigned. Under the new lines the value splits into three entries whose first bytes are 0x67, 0x68 and 0x68. SpsBytes becomes the start bytes plus the six SPS bytes, and PpsBytes becomes the start bytes, four bytes, the start bytes again and the other four bytes.

Position cannot tell me what each entry of a longer list is, since "SPS,SPS,PPS" and "SPS,PPS,PPS" have the same length. The data itself can: the low five bits of the first byte of a NAL unit are its type, 7 for an SPS and 8 for a PPS. In the example, 0x67 masked with 0x1F gives 7 and 0x68 gives 8. So I decode each entry first and then sort it by that type.

I keep the pair on its own path, by position. For "Z0IAKeKQ,aM48gA==" both the present and the new lines give the same six SPS bytes and four PPS bytes behind the start bytes. Sorting pairs by type as well would be more uniform, but it would alter results that are accepted now. For instance, "Z0IAKeKQ," currently yields a PpsBytes that holds only the start bytes, and ParseSdp carries on. A device that sends its PPS inside the stream may depend on that. With the split by length, the type check only sees values that contain at least two commas, and all of those throw today.

I also considered giving callers a collection of parameter sets instead of one array per kind. The stream source passes SpsBytes and then PpsBytes to its video callback, one call each, so a collection would force a change there, and any caller left alone would miss the extra sets. Joining the sets inside the two existing arrays keeps that code working as it is. Repeating the start bytes before every set is what lets a decoder find the boundaries. The receiving side probably accepts several units in one buffer, but that still has to be checked with a real decoder.

Some entries need a rule of their own. A trailing comma after a pair, as in "Z0IAKeKQ,aM48gA==,", leaves an empty third entry, which decodes to zero bytes and has no first byte to inspect, so I skip it. An entry of any other type, such as an SPS extension, belongs in neither array, so I leave it out and still accept the rest of the list. An entry that is not valid base64 keeps throwing a FormatException, as a malformed pair does now, because hiding it would be a separate decision.

If a longer list turns out to have no SPS or no PPS, ParseSdp returns false, the same answer it gives when there is no comma at all. Today such a list throws, so nothing that currently succeeds is lost. I collect the bytes in local lists and assign SpsBytes and PpsBytes only when both kinds are present, so a rejected list does not leave one array new and the other stale.

The comments have to follow. The one above the comma check describes a single SPS and PPS, and its sample PPS "aM48gA" has six characters, which Convert.FromBase64String rejects for lack of padding, so I write it as "aM48gA==". The comment about splitting at the first comma stops being true and goes away. The two public fields deserve a remark that each may hold several sets, since a reader would otherwise assume one unit per array. List needs the System.Collections.Generic import.

A test should pin down the pair above byte for byte, then the three-entry example, checking that the start bytes occur twice in PpsBytes. It should also cover a list with the PPS entries ahead of the SPS, a pair with a trailing comma, and three PPS entries without an SPS, which must return false and leave both fields as they were.

@@ -1,12 +1,13 @@
 /*
  * Parses the text of RTSP replies into the shared session state that the stream source reads
  * later. ParseSdp handles the DESCRIBE reply: it takes the content base, the video payload number,
- * the track id and SPS/PPS, and, if audio was requested, the audio payload number, the track id
+ * the track id and all SPS/PPS, and, if audio was requested, the audio payload number, the track id
  * and a config blob for the decoder. ParseSetupResponse and ParseTransport each read a pair of
  * channel or port numbers into their own fields. ParseSdp must run first, because the receiver
  * relies on the StreamType and SPS/PPS it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,13 @@
 
 public class RtspSessionParser2 : RtspSessionState5
 {
+	// The low five bits of the first byte of an H.264 NAL unit hold its type.
+	private const int NalTypeMask = 0x1F;
+	private const int SpsNalType = 7;
+	private const int PpsNalType = 8;
+
+	// Each field can hold several parameter sets of its kind, one after another, every one with
+	// its own frame start bytes.
 	public byte[] SpsBytes;
 	public byte[] PpsBytes;
 	public RtspSessionParser2()
@@ -67,21 +75,26 @@
 
 		VideoTrackId = "track" + cleanResponse.GetFieldValue("trac", new char[] { 'k' }, new char[] { '%', '?' });						
 		var sprop = cleanResponse.GetFieldValue("sprop-parameter-sets", new char[] { '=' }, new char[] { '%', '?', ' ' , ';'});
-		// sprop-parameter-sets holds base64 SPS and PPS split by a comma, e.g. "Z0IAKeKQ,aM48gA"
-		// gives SPS "Z0IAKeKQ" and PPS "aM48gA". With no comma, parsing fails.
+		// sprop-parameter-sets holds base64 parameter sets split by commas. Usually it is a pair:
+		// "Z0IAKeKQ,aM48gA==" gives SPS "Z0IAKeKQ" and PPS "aM48gA==". With no comma, parsing fails.
 		if (String.IsNullOrEmpty(sprop) || sprop.IndexOf(",") < 0)
 		{
 			return false;
 		}
-		// The split is at the first comma: SPS is the text before it, and PPS is all the text
-		// after it.
-		var sps = sprop.Substring(0, sprop.IndexOf(","));
-		var pps = sprop.Substring(sprop.IndexOf(",") + 1, sprop.Length - sprop.IndexOf(",") - 1);
+		String[] parameterSets = sprop.Split(',');
 		// Each parameter set gets the H264Rtsp frame start bytes in front, so StartReceiving can
-		// pass them to the video callback as separate frames.
+		// pass SpsBytes and PpsBytes to the video callback as separate frames.
 		byte[] startCode = FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264Rtsp);
-		SpsBytes = ByteArrayJoiner.Concat2(startCode, Convert.FromBase64String(sps)).ToArray();
-		PpsBytes = ByteArrayJoiner.Concat2(startCode, Convert.FromBase64String(pps)).ToArray();
+		if (parameterSets.Length == 2)
+		{
+			// A pair is taken by position: SPS first, then PPS.
+			SpsBytes = ByteArrayJoiner.Concat2(startCode, Convert.FromBase64String(parameterSets[0])).ToArray();
+			PpsBytes = ByteArrayJoiner.Concat2(startCode, Convert.FromBase64String(parameterSets[1])).ToArray();
+		}
+		else if (!ReadParameterSetList(parameterSets, startCode))
+		{
+			return false;
+		}
 
 		// Audio is parsed only when the caller asked for it; otherwise the session is video only.
 		if (RequestedStreamType == RtspStreamType.AudioOnly || RequestedStreamType == RtspStreamType.VideoAndAudio)
@@ -177,6 +190,42 @@
 			StreamType = RtspStreamType.VideoOnly;
 		}
 
+		return true;
+	}
+
+	// Sorts a list of more than two parameter sets into SpsBytes and PpsBytes by NAL unit type.
+	// Returns false and leaves both fields alone when the list has no SPS or no PPS.
+	private Boolean ReadParameterSetList(String[] parameterSets, byte[] startCode)
+	{
+		var spsUnits = new List<byte>();
+		var ppsUnits = new List<byte>();
+
+		foreach (String parameterSet in parameterSets)
+		{
+			byte[] unit = Convert.FromBase64String(parameterSet);
+			// A trailing comma leaves an empty entry.
+			if (unit.Length == 0)
+				continue;
+
+			// Units of any other type are left out.
+			int unitType = unit[0] & NalTypeMask;
+			if (unitType == SpsNalType)
+			{
+				spsUnits.AddRange(startCode);
+				spsUnits.AddRange(unit);
+			}
+			else if (unitType == PpsNalType)
+			{
+				ppsUnits.AddRange(startCode);
+				ppsUnits.AddRange(unit);
+			}
+		}
+
+		if (spsUnits.Count == 0 || ppsUnits.Count == 0)
+			return false;
+
+		SpsBytes = spsUnits.ToArray();
+		PpsBytes = ppsUnits.ToArray();
 		return true;
 	}
 
